A message trigger can only ever say one thing. Every interaction shows the same `triggerMessage`, however often the player comes back. A scene that wants a short exchange has to subclass the trigger or chain separate triggers. Examples are a first remark, then a second, then a final "nothing more here".

Let a designer list further lines in the inspector that appear one per interaction after the first. Let them choose whether the sequence repeats or stays on its last line. Give scripts a way to restart it. With no extra lines set, the trigger must behave exactly as it does now.

Today `activateTrigger` always passes the same string to `ScreenMessages.showShortMessage`. That string is `triggerMessage`, which `Start` formats once with `getFormatedMessageWithColors` and the button name from `activeButton`. Nothing in the class tracks how many times the player has interacted. So the only way to vary the text is for a subclass or another script to overwrite `triggerMessage`. The comment in `Start` says such later changes are never reformatted, so a raw key would show up unformatted on screen. That is the gap: a very common need, a short sequence of remarks on one object, has no support in the class whose whole job is showing lines on interaction.

I want to add a serialized array of follow-up lines and a loop flag, both public, so designers set them in the inspector like the other fields. Internally I keep a private array of the formatted follow-ups and an index into the sequence. Index 0 means `triggerMessage`, and index n means follow-up n-1. Keeping `triggerMessage` as the first step means the field keeps its meaning and its formatting. Callers that read or set it before `Start` get exactly what they get now.

I considered the other obvious route: rewriting `triggerMessage` in place on each interaction, so the rest of the class need not change. It fails for the reason the comment states. Text assigned after `Start` bypasses `getFormatedMessageWithColors`, so every follow-up would have to be formatted on the fly anyway. It would also destroy the first line, which a loop needs to show again. So I format all follow-ups in `Start`, next to `triggerMessage`, using the same `activeButton.ToString()` argument so the colour and button markup match. The comment there gets widened to cover both fields.

Choosing the line is a small protected method called from `activateTrigger` in place of the direct `triggerMessage` argument. It returns the string at the current index and then advances. If the index is below the number of follow-ups, it steps forward. Otherwise, with `loopMessages` set, it goes back to 0. Without the flag it stays on the last follow-up, so a finished conversation keeps repeating its closing remark rather than falling silent. Making it protected lets subclasses that override `activateTrigger` use the same sequence. A public reset method sets the index back to 0 for scripts that re-arm an object after a story event.

Consider the edge cases. A component created from code, as in tests, may leave `followUpMessages` null. So the formatted array starts empty and is only rebuilt when the source array is not null. With an empty array, the check `messageIndex < formattedFollowUps.Length` is `0 < 0`, which is false. The loop branch, if taken, just sets 0 again, so the index never leaves 0 and `triggerMessage` is shown every time. That keeps current behaviour for every existing trigger, including subclasses that do not know about the new fields. Sound and `actionAFterInspect` still run on every interaction, as they do now. The index resets in `Start` so that a re-run starts from the first line.

Here is an example under the present code. Suppose `triggerMessage` is "It says: keep out." and there are no follow-ups. Three interactions show that line three times, and they still do under the new code.

Now set `followUpMessages` to "Someone scratched a name." and "Nothing more to read." with `loopMessages` false. Four interactions show the sign text, the scratched name, then "Nothing more to read." twice. With `loopMessages` true, the fourth interaction shows the sign text again instead, because after the last follow-up the index drops back to 0.

A test should pin down each of these. It should check that no follow-ups gives the unchanged single line. It should check the stop-on-last ordering and the wrap-around ordering. It should check that the reset method returns to `triggerMessage` mid-sequence. And it should confirm that each follow-up passes through the same formatting as `triggerMessage`, so keys with a `_PC`-style lookup are not shown raw.

@@ -11,6 +11,11 @@
 
 	public string myMsg="ppress s to open the door";	
 	public string triggerMessage="tthis door is closed";		//show this message, when button is pressed
+	public string[] followUpMessages;						//shown one by one on later interactions, after triggerMessage
+	public bool loopMessages = false;						//if true, starts again with triggerMessage after the last follow-up, otherwise keeps showing the last one
+	
+	private string[] formattedFollowUps = new string[0];	//follow-up messages, formatted once at start
+	private int messageIndex = 0;							//0 = triggerMessage, n = followUpMessages[n-1]
 	
 	public bool differentOnPC = false;						//if true, msg will be visualised different on PC dudrom Mobile (uses "_PC" extension for translations if ACTIVE PLATFORM = PC)
 	
@@ -42,9 +47,16 @@
 		else if (activeButton == buttonActivatesTrigger.NA) { myButton = HandlePlayerInput.KEY_TRIGGER_NA; }
 		else Debug.LogWarning ("Uknown message control/button:" + activeButton);
 		
-		// The message is formatted once at start; later changes to triggerMessage are not
-		// reformatted.
+		// The messages are formatted once at start; later changes to triggerMessage or
+		// followUpMessages are not reformatted.
 		triggerMessage = ScreenMessages.getFormatedMessageWithColors(triggerMessage, activeButton.ToString() );//create triggerMessage
+		
+		if (followUpMessages != null) {
+			formattedFollowUps = new string[followUpMessages.Length];
+			for (int i = 0; i < followUpMessages.Length; i++)
+				formattedFollowUps[i] = ScreenMessages.getFormatedMessageWithColors(followUpMessages[i], activeButton.ToString() );
+		}
+		messageIndex = 0;
 	}
 	
 	//------------------
@@ -53,7 +65,7 @@
 	public override void activateTrigger (){
 		base.activateTrigger();
 		
-		ScreenMessages.showShortMessage(triggerMessage);
+		ScreenMessages.showShortMessage(nextMessage());
 		
 		// Without a clip nothing plays; the component's AudioSource is reused, so its previous
 		// clip is replaced.
@@ -64,5 +76,24 @@
 		
 		if(actionAFterInspect) actionAFterInspect.perform();		//larger actions, that can be read from EasyInspector system
 	}
+	
+	//------------------
+	// picks the message for this interaction and moves on to the next one
+	//------------------
+	protected string nextMessage (){
+		string msg = (messageIndex == 0) ? triggerMessage : formattedFollowUps[messageIndex - 1];
+		
+		if (messageIndex < formattedFollowUps.Length) messageIndex++;
+		else if (loopMessages) messageIndex = 0;
+		
+		return msg;
+	}
+	
+	//------------------
+	// starts the message sequence again from triggerMessage
+	//------------------
+	public void resetMessages (){
+		messageIndex = 0;
+	}
 	 
 }
